ReportingMonth is documented as 1..12, but it accepts 0: setting Value to 0 or reading a PERIOD_MONTH of 0 from XML passes silently. The base limit check only knows an upper bound. A month of 0 should be rejected like any other out-of-range value.

LimitedPositiveInteger validates every assignment to Value with `value < 0 || value > MaxValue`, and both the constructor and ReadXml go through that setter. The lower bound is hard-wired to 0. That suits the five-digit and two-digit codes and the year. It does not suit ReportingMonth, whose summary promises 1..12 while passing only 12 as the limit. So `new ReportingMonth { Value = 0 }`, or an element whose text is "0", yields a month of 0 that would be written back out as "0".

I want a lower bound that a subclass can narrow. One option is a constructor parameter, but the obvious signature `(int minValue, int maxValue)` collides with the existing `(int value, int maxValue)` overload, and reordering parameters would be confusing. A public virtual MinValue property that returns 0 avoids touching any constructor. ReportingMonth overrides it to return 1. The setter compares against MinValue, and the LimitException message prints it. The override is a constant expression, so calling it from the base constructor through the Value setter is safe even before the derived constructor body runs.

For the existing types nothing observable changes. MinValue is 0, so the check and the message text "must be within 0..99999, got …" stay exactly as they are. For ReportingMonth, assigning 0 used to succeed and store 0. Now it throws "ReportingMonth must be within 1..12, got 0". Assigning 12 still succeeds, and 13 still throws, with the message now reading 1..12 instead of 0..12. The parameterless constructor still leaves the internal field at 0 without validation, which XmlSerializer needs before ReadXml fills it in. Callers that build the month from a DateTime always get 1..12, so they are unaffected. Stored XML with a month of 0 would now fail to load, which is the intended strictness.

The class summary and the Value summary both mention "0..MaxValue" and need to say MinValue..MaxValue. A test should check that ReportingMonth rejects 0 on assignment and on ReadXml, that it accepts 1 and 12, and that LimitedPositiveInteger99 still accepts 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A non-negative whole number of the fiscal XML, written as plain digits without padding.
-    /// A value outside 0..<see cref="MaxValue"/> is rejected with a <see cref="LimitException"/>.
+    /// A value outside <see cref="MinValue"/>..<see cref="MaxValue"/> is rejected with a <see cref="LimitException"/>.
     /// </summary>
     public abstract class LimitedPositiveInteger : IXmlSerializable
     {
@@ -38,16 +38,21 @@
         public int MaxValue { get; }
 
         /// <summary>
-        /// The number; setting one outside 0..MaxValue throws <see cref="LimitException"/>.
+        /// Smallest value allowed; 0 unless a derived type narrows it.
+        /// </summary>
+        public virtual int MinValue => 0;
+
+        /// <summary>
+        /// The number; setting one outside MinValue..MaxValue throws <see cref="LimitException"/>.
         /// </summary>
         public int Value
         {
             get => _value;
             set
             {
-                if (value < 0 || value > MaxValue)
+                if (value < MinValue || value > MaxValue)
                 {
-                    throw new LimitException($"{GetType().Name} must be within 0..{MaxValue}, got {value}", nameof(value));
+                    throw new LimitException($"{GetType().Name} must be within {MinValue}..{MaxValue}, got {value}", nameof(value));
                 }
 
                 _value = value;
@@ -127,6 +132,9 @@
         /// <summary>Zero value (for XmlSerializer).</summary>
         public ReportingMonth() : base(12) { }
 
+        /// <summary>A month is never below 1.</summary>
+        public override int MinValue => 1;
+
         /// <summary>Takes the month of a date.</summary>
         public ReportingMonth(DateTime date) : base(date.Month, 12) { }
 
